Once an unboxing starts, the only ways out are stashing or selling from inspection. Nothing lets a player back out mid-session, for example during packaging, and the shop UI stays hidden until then. I want a way to abandon a running session that restores the UI and announces its end.

Today a session leaves Idle in StartUnboxing, and OnToyRevealDone is the only thing that returns it. That method is reached only through OnStashClicked or OnSellClicked, and both of those are accepted only in BoxInspect. During Packaging the controller waits on packagingRule.OnLevelComplete, and no controller path ends the session. If someone called OnToyRevealDone directly at that point, OnPackagingDone would still be subscribed. A later completion would then move an Idle controller into BoxInspect and call boxInspectLayer.Activate on a cleaned-up layer.

I want a public cancel entry point that any UI can call. It returns false when the controller is already Idle and changes nothing, matching how StartUnboxing reports refusal. In Packaging it does two things. It detaches OnPackagingDone, as OnPackagingDone does for itself. It also calls AbortPreviousRun, which StartUnboxing already uses to stop a leftover run. After that it hands off to OnToyRevealDone, so cleanup, UI restoration and the OnUnboxingEnded event come from the same code the other paths use. Other listeners that restore their own state on that event then behave the same whether the player sold, stashed or cancelled. I keep the packaging teardown limited to Packaging, because in later states the handler is already gone. Nothing is stashed, sold or marked, so inventory is untouched.

One example: a session in Packaging with a rule. Today it stays in Packaging until the rule completes. With the change, cancelling sets the state to Idle, clears CurrentBoxData and CurrentToyData, and shows shopUiRoot again, and a later rule completion no longer reaches the controller. A second example: cancelling while Idle returns false and does not fire OnUnboxingEnded. One case still needs checking. A cancel during ToyReveal may race the reveal animation's callback, which calls ShowActions(true) after OnToyRevealDone has hidden the actions.

Tests should pin several things. Cancel from Packaging leaves state Idle, and a later OnLevelComplete does not change it. Cancel from Idle returns false with no event. Cancel from BoxInspect fires OnUnboxingEnded exactly once. The class summary and the OnToyRevealDone comment both list the ways a session ends, so I update them to mention cancelling.

@@ -4,8 +4,9 @@
  * hides the shop UI, shows the unboxing root, starts the scene and layers, and waits for the
  * packaging rule's completion event. OnPackagingDone compares the hit count with the box's
  * maxDamageHits and activates inspection. Stashing or selling from BoxInspect ends the session
- * through OnToyRevealDone, which clears the state and restores the UI. Static events announce the
- * start and end of each session.
+ * through OnToyRevealDone, which clears the state and restores the UI. CancelUnboxing abandons a
+ * running session at any stage and ends it the same way, without stashing or selling. Static
+ * events announce the start and end of each session.
  */
 using System;
 using UnityEngine;
@@ -154,7 +155,27 @@
     }
 
     /// <summary>
-    /// Ends every path, whether stash, sell or a direct call. CurrentQuality keeps its last value.
+    /// Abandons the running session without stashing or selling. During Packaging it detaches the
+    /// completion handler and aborts the rule's run first. Returns false, changing nothing, when
+    /// no session runs.
+    /// </summary>
+    public bool CancelUnboxing()
+    {
+        if (CurrentState == UnboxingState.Idle) return false;
+
+        if (CurrentState == UnboxingState.Packaging && packagingRule != null)
+        {
+            packagingRule.OnLevelComplete -= OnPackagingDone;
+            packagingRule.AbortPreviousRun();
+        }
+
+        OnToyRevealDone();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every path, whether stash, sell, cancel or a direct call. CurrentQuality keeps its last
+    /// value.
     /// </summary>
     public void OnToyRevealDone()
     {
